The picker and display tests only sample a few taps each, so much of the behaviour they are meant to pin down goes unchecked. No test taps the "minus normal" button at all. The time pickers and the combined date-and-time picker have no row-by-row cases for each field, and the month calendar is never driven across a year end. The time-span display is never checked at exactly two minutes, and the arrow is only checked for two of its five directions. Bring every button, field and band of these controls under test.

The file drives each library control through what is on screen. `Tap` picks a visible button by index, and the constants at the top name those indices. The comment there lists six buttons: plus big, normal and small, then minus big, normal and small. The constant line names only five of them, and index 4, the minus-normal button, has no name. Nothing in the file ever taps it. A regression in that one button would pass every test.

The existing tests let me infer the step sizes. The first fact's comment gives a big step of 10 and a small step of 1 when the range is 1 to 12 wide. The wrap theory's worked row, 10..20 with 19 plus normal giving 13, implies a normal step of 5, because 19 + 5 = 24 and 24 − 11 = 13. Wrapping is modulo the range width: 15 becomes 3 in 1..12, and −7 becomes 5.

I add `MinusNormal = 4` to the constants and write one fact that first asserts exactly six buttons are visible, since the constants depend on that. It then taps all six in order from 50 in a 1..100 range, far from both ends. Under the inferred steps the recorded values are 60, 65, 66, 56, 51, 50, and the picker shows "50" again. This also checks that the buttons appear in the order the comment claims. A plus/minus mix-up would show as, for example, 40 after the first tap.

I also add rows to the wrap theory for the two normal buttons. In 1..12, 3 minus 5 is −2, which wraps to 10. In 10..20, 11 minus 5 is 6, which wraps to 17. In 1..12, 4 plus 5 gives 9 without wrapping, and 10 plus 5 gives 15, which wraps to 3. These pin the normal step in both directions and across both ends.

For `DateTimeSelect`, the existing summary says day steps wrap within the month. The only evidence is single-step wraps. If the Day picker's maximum tracks the month length, as 28 Feb 2025 plus one giving 1 Feb shows, then the big step should wrap over the same length. So 25 Feb 2024 plus ten is 35, and 35 − 29 gives 6 Feb. 25 Apr plus ten gives 5 Apr, and 5 Apr minus ten gives 25 Apr. I add those rows plus two single-step ones: year minus from 29 Feb 2024 clamps to 28 Feb 2023, and 1 Mar minus a day wraps to 31 Mar. I leave month wrapping across December alone, because nothing shows whether the Month picker carries into the year. I update the summary to mention the big-step day wrap, so it stays true of every row.

`ComplexDateTimeSelect` has one long fact and no per-field rows. I add a theory shaped like the `DateTimeSelect` one. It sets a start, taps one field, and checks both the value and all five displayed numbers through the existing `DateShown` helper. That helper keeps its order and its comment still holds, because the new theory sits directly below the fact it mentions.

The rows are chosen so the displayed minutes are always two-digit numbers (30, 45, 15, 55). The existing test only shows that minute 30 displays as "30", so I avoid committing to a padding rule for single-digit minutes. Month plus from 31 Jan 2024 should give 29 Feb at 08:30. Year plus from 29 Feb 2024 should give 28 Feb 2025. Day plus from 28 Feb 2025 at 23:45 should wrap to 1 Feb at 23:45. Hour 20 plus ten should wrap to 6 with the date unchanged. Minute 5 minus ten should wrap to 55.

The hour and minute rows assume the combined control wraps like `TimeSelect`, which the existing time test shows does not carry. That is probably the same picker setup, and if not, the row shows it at once.

For `TimeSelect` the current tests cover the plus-small and plus-big hour steps and a walk around midnight. I add a theory that steps each field in isolation with the big buttons in both directions. Hour 20 plus ten is 30 mod 24 = 6. Hour 5 minus ten is −5 + 24 = 19. Minute 55 plus ten is 65 − 60 = 5. Minute 5 minus ten is 55. I also add hour 23 plus one to 0, and minute 0 minus one to 59, with the other field left untouched each time. I assert the displayed hour only, because "9" is the only display format the existing test confirms.

`MonthSelect` is only driven from January 2024 forwards and back, reaching 2025 only through the year arrow and never with a single arrow across a year end. The year boundary is where a calendar usually breaks. I add a theory over the four arrow captions already used in the file. The rows are: › from 31 Dec 2024 to 31 Jan 2025; ‹ from 31 Jan 2024 to 31 Dec 2023; ‹ from 31 Mar 2024 clamping to 29 Feb; « from 29 Feb 2024 clamping to 28 Feb 2023; and » from 28 Feb 2023 to 28 Feb 2024. Each row also checks that the header text in "MMMM yyyy" form follows, as the existing fact does.

The `TimeSpanControl` name promises seconds "only below two minutes". The rows test 119 s and 1 s, but never the boundary itself. I add 0d 0h 2m 0s, which is exactly 120 s and so not below two minutes: it should read "0 Tage|0 Stunden|2 Minuten" with no seconds row. I add 2 s for the plural "Sekunden", one hour plus 30 s for the singular "Stunde" with seconds hidden, and one day alone for "1 Tag" next to zero-plural hours and minutes. The summary gains a clause about the 120 s case so it matches the rows.

`ArrowControl` is only checked for Right and DownRight, the two directions the existing fact reaches. I add a fact that sets each of the five directions named in the trend theory in turn. For each one it takes the single visible rectangle with `Single()`, which fails if none or several are shown, and asserts that the five names are distinct. It keeps the two names already known, "ArrowRight" for Right and "ArrowRightDown" for DownRight, as fixed points. I don't guess the other three names; distinctness is enough to catch a direction that reuses another's rectangle. I list the five values explicitly rather than enumerating the enum, since the enum may hold values with no rectangle.

The trend theory fixes the band edges but never the plain values −1, 0 and 1. These should land in Down, Right and Up, the outer bands and the middle one. I add them and extend the summary with one sentence saying so.

Nothing existing is loosened. Every current assertion and row stays, and the constant names keep their values. The only name added to the constants is `MinusNormal`. The new facts end with `TestPhone.NoErrors` where the neighbouring facts do. The new theories do not, like the existing theories except the time-span one, because `Host` clears the dispatcher state at the start of each test either way.

@@ -27,7 +27,7 @@
     public class LibraryPickerTests
     {
         // a NumericUpDownSelect's buttons as shown: +StepBig, +StepNormal, +StepSmall, -StepBig, -StepNormal, -StepSmall
-        private const int PlusBig = 0, PlusNormal = 1, PlusSmall = 2, MinusBig = 3, MinusSmall = 5;
+        private const int PlusBig = 0, PlusNormal = 1, PlusSmall = 2, MinusBig = 3, MinusNormal = 4, MinusSmall = 5;
 
         /// <summary>
         /// Set only by Host; every helper that taps or finds an element goes through the page it
@@ -132,6 +132,29 @@
             TestPhone.NoErrors();
         }
 
+        [Fact]
+        public void NumericUpDownSelectShowsSixButtonsThatEachStepByTheirOwnAmount()
+        {
+            var picker = Host<NumericUpDownSelect>();
+            picker.MaxValue = 100;
+            picker.MinValue = 1;
+            picker.Value = 50;
+            // The button constants index into exactly six visible buttons.
+            Assert.Equal(6, Shown(picker).OfType<Button>().Count());
+            var changes = new List<int>();
+            picker.ValueChanged += (s, e) => changes.Add(e.NewValue);
+
+            foreach (var button in new[] { PlusBig, PlusNormal, PlusSmall, MinusBig, MinusNormal, MinusSmall })
+                Tap(picker, button);
+
+            // 50 is far enough from both ends that no step wraps: +10, +5, +1, -10, -5, -1 come
+            // back to 50.
+            Assert.Equal(new[] { 60, 65, 66, 56, 51, 50 }, changes);
+            Assert.Equal(50, picker.Value);
+            Assert.Equal("50", Shows(picker));
+            TestPhone.NoErrors();
+        }
+
         [Theory]
         [InlineData(1, 12, 12, PlusSmall, true, 1)]
         [InlineData(1, 12, 1, MinusSmall, true, 12)]
@@ -142,6 +165,10 @@
         [InlineData(10, 20, 19, PlusNormal, true, 13)]
         [InlineData(1, 0, 1, PlusSmall, true, 1)]
         [InlineData(1, 0, 1, MinusSmall, true, 1)]
+        [InlineData(1, 12, 3, MinusNormal, true, 10)]
+        [InlineData(10, 20, 11, MinusNormal, true, 17)]
+        [InlineData(1, 12, 4, PlusNormal, true, 9)]
+        [InlineData(1, 12, 10, PlusNormal, true, 3)]
         public void NumericUpDownSelectWrapsOrStopsAtBothEnds(int min, int max, int start, int button, bool overflow, int expected)
         {
             var picker = Host<NumericUpDownSelect>();
@@ -185,7 +212,8 @@
         /// <summary>
         /// Month and year steps clamp to the month end (2024 is a leap year, 2025 is not). Day
         /// steps wrap within the same month without changing it: 28 Feb 2025 plus one gives 1 Feb,
-        /// and 1 Apr minus one gives 30 Apr.
+        /// and 1 Apr minus one gives 30 Apr. The big day step wraps over the month's length too:
+        /// 25 Feb 2024 plus ten gives 6 Feb, and 25 Apr plus ten gives 5 Apr.
         /// </summary>
         [Theory]
         [InlineData("2024-01-31", "Month", PlusSmall, "2024-02-29")]
@@ -195,6 +223,11 @@
         [InlineData("2024-02-28", "Day", PlusSmall, "2024-02-29")]
         [InlineData("2025-02-28", "Day", PlusSmall, "2025-02-01")]
         [InlineData("2024-04-01", "Day", MinusSmall, "2024-04-30")]
+        [InlineData("2024-02-29", "Year", MinusSmall, "2023-02-28")]
+        [InlineData("2024-03-01", "Day", MinusSmall, "2024-03-31")]
+        [InlineData("2024-02-25", "Day", PlusBig, "2024-02-06")]
+        [InlineData("2024-04-25", "Day", PlusBig, "2024-04-05")]
+        [InlineData("2024-04-05", "Day", MinusBig, "2024-04-25")]
         public void DateTimeSelectKeepsTheDayWithinMonthEndsAndLeapYears(string start, string picker, int button, string expected)
         {
             var select = Host<DateTimeSelect>();
@@ -243,6 +276,26 @@
             TestPhone.NoErrors();
         }
 
+        /// <summary>
+        /// The date fields follow DateTimeSelect's rules and the time fields TimeSelect's; no step
+        /// in one field moves another except the day clamped to a shorter month.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-31 08:30", "MonthControl", PlusSmall, "2024-02-29 08:30")]
+        [InlineData("2024-02-29 08:30", "YearControl", PlusSmall, "2025-02-28 08:30")]
+        [InlineData("2025-02-28 23:45", "DayControl", PlusSmall, "2025-02-01 23:45")]
+        [InlineData("2024-02-10 20:15", "HourControl", PlusBig, "2024-02-10 06:15")]
+        [InlineData("2024-02-10 08:05", "MinuteControl", MinusBig, "2024-02-10 08:55")]
+        public void ComplexDateTimeSelectStepsEachFieldWithinItsOwnRange(string start, string picker, int button, string expected)
+        {
+            var select = Host<ComplexDateTimeSelect>();
+            select.SelectedDateTime = DateTime.Parse(start, CultureInfo.InvariantCulture);
+            Tap(Picker(picker), button);
+            var date = DateTime.Parse(expected, CultureInfo.InvariantCulture);
+            Assert.Equal(date, select.SelectedDateTime);
+            Assert.Equal(new[] { date.Day, date.Month, date.Year, date.Hour, date.Minute }.Select(n => n.ToString()).ToArray(), DateShown());
+        }
+
         [Fact]
         public void TimeSelectPickersGiveSelectedTimeAndTimeChanged()
         {
@@ -281,6 +334,25 @@
             Assert.Equal(new TimeSpan(8, 59, 0), select.SelectedTime);
         }
 
+        /// <summary>
+        /// Hours wrap modulo 24 and minutes modulo 60, each without carrying into the other field.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 15, "HourControl", PlusBig, 6, 15)]
+        [InlineData(5, 15, "HourControl", MinusBig, 19, 15)]
+        [InlineData(23, 0, "HourControl", PlusSmall, 0, 0)]
+        [InlineData(12, 55, "MinuteControl", PlusBig, 12, 5)]
+        [InlineData(12, 5, "MinuteControl", MinusBig, 12, 55)]
+        [InlineData(0, 0, "MinuteControl", MinusSmall, 0, 59)]
+        public void TimeSelectStepsEachFieldOnItsOwnRange(int hour, int minute, string picker, int button, int expectedHour, int expectedMinute)
+        {
+            var select = Host<TimeSelect>();
+            select.SelectedTime = new TimeSpan(hour, minute, 0);
+            Tap(Picker(picker), button);
+            Assert.Equal(new TimeSpan(expectedHour, expectedMinute, 0), select.SelectedTime);
+            Assert.Equal(expectedHour.ToString(), Shows(Picker("HourControl")));
+        }
+
         [Fact]
         public void MonthSelectButtonsMoveTheCalendarAndTheSelectedDateFollows()
         {
@@ -304,14 +376,39 @@
         }
 
         /// <summary>
-        /// German singular and plural unit words. The seconds row appears for totals of 119 s and 1
-        /// s but not for one minute plus a day, hour and second.
+        /// The single arrows cross year ends in both directions, and the double arrows keep the
+        /// month while clamping 29 February.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-12-31", "›", "2025-01-31")]
+        [InlineData("2024-01-31", "‹", "2023-12-31")]
+        [InlineData("2024-03-31", "‹", "2024-02-29")]
+        [InlineData("2024-02-29", "«", "2023-02-28")]
+        [InlineData("2023-02-28", "»", "2024-02-28")]
+        public void MonthSelectArrowsCrossYearEndsAndClampTheDay(string start, string caption, string expected)
+        {
+            var select = Host<MonthSelect>();
+            select.SelectedDateTime = DateTime.Parse(start, CultureInfo.InvariantCulture);
+            TapContent(select, caption);
+            var date = DateTime.Parse(expected, CultureInfo.InvariantCulture);
+            Assert.Equal(date, select.SelectedDateTime);
+            Assert.Contains(date.ToString("MMMM yyyy"), Texts(select));
+        }
+
+        /// <summary>
+        /// German singular and plural unit words. The seconds row appears for totals of 119 s, 2 s
+        /// and 1 s but not for one minute plus a day, hour and second, nor for exactly 120 s, where
+        /// two minutes are reached.
         /// </summary>
         [Theory]
         [InlineData(1, 1, 1, 1, "1 Tag|1 Stunde|1 Minute")]
         [InlineData(2, 3, 2, 0, "2 Tage|3 Stunden|2 Minuten")]
         [InlineData(0, 0, 1, 59, "0 Tage|0 Stunden|1 Minute|59 Sekunden")]
         [InlineData(0, 0, 0, 1, "0 Tage|0 Stunden|0 Minuten|1 Sekunde")]
+        [InlineData(0, 0, 2, 0, "0 Tage|0 Stunden|2 Minuten")]
+        [InlineData(0, 0, 0, 2, "0 Tage|0 Stunden|0 Minuten|2 Sekunden")]
+        [InlineData(0, 1, 0, 30, "0 Tage|1 Stunde|0 Minuten")]
+        [InlineData(1, 0, 0, 0, "1 Tag|0 Stunden|0 Minuten")]
         public void TimeSpanControlShowsUnitsWithTheirWordsAndSecondsOnlyBelowTwoMinutes(int d, int h, int m, int s, string expected)
         {
             var control = Host<TimeSpanControl>();
@@ -337,9 +434,29 @@
             TestPhone.NoErrors();
         }
 
+        [Fact]
+        public void ArrowControlShowsExactlyOneDistinctRectangleForEachDirection()
+        {
+            var arrow = Host<ArrowControl>();
+            var directions = new[] { ArrowDirection.Down, ArrowDirection.DownRight, ArrowDirection.Right, ArrowDirection.UpRight, ArrowDirection.Up };
+            var names = new List<string>();
+            foreach (var direction in directions)
+            {
+                arrow.ArrowDirection = direction;
+                // Changing the direction collapses the previous rectangle, so Single finds only
+                // the one for the current direction.
+                names.Add(Shown(arrow).OfType<System.Windows.Shapes.Rectangle>().Select(r => r.Name).Single());
+            }
+            Assert.Equal(directions.Length, names.Distinct().Count());
+            Assert.Equal("ArrowRightDown", names[1]);
+            Assert.Equal("ArrowRight", names[2]);
+            TestPhone.NoErrors();
+        }
+
         /// <summary>
         /// The rows fix the band edges: -0.7 is DownRight and -0.71 Down; -0.3 is Right, 0.3
-        /// UpRight and 0.7 Up, so each listed edge value falls in the higher band.
+        /// UpRight and 0.7 Up, so each listed edge value falls in the higher band. The last rows
+        /// check that -1, 0 and 1 land in the Down, Right and Up bands.
         /// </summary>
         [Theory]
         [InlineData(-0.71, ArrowDirection.Down)]
@@ -350,6 +467,9 @@
         [InlineData(0.3, ArrowDirection.UpRight)]
         [InlineData(0.69, ArrowDirection.UpRight)]
         [InlineData(0.7, ArrowDirection.Up)]
+        [InlineData(-1.0, ArrowDirection.Down)]
+        [InlineData(0.0, ArrowDirection.Right)]
+        [InlineData(1.0, ArrowDirection.Up)]
         public void TrendFactorThresholdsGiveTheDirection(double factor, ArrowDirection expected)
         {
             Assert.Equal(expected, ArrowControl.TrendDirection(factor));
